Textures are only injected into the exported WebGL page for meshes that sit directly inside a block referenced at the top level of the model. Textured entities placed at the top level are left out, and so are the contents of blocks nested inside other blocks. The names collected that way are matched by position against the texture slots in the page. When a model mixes these cases, textures can land on the wrong meshes or be missing. The export should pair every texture slot with the entity that produced it, whatever the block structure.

After the base writer finishes, the post-processing step in WorkCompleted reads the HTML back. It finds every occurrence of "textureImage = null;" after the "<!-- Eyeshot geometry starts here -->" marker. It replaces the n-th occurrence with an assignment of the texture for the n-th entry in materialNames, when the texture map has one for that name. Everything therefore depends on materialNames listing materials in exactly the order the writer emitted its texture slots. A missing or extra entry shifts every following pairing by one.

The current collection loop builds that list very narrowly. It walks the top-level entities and looks only at BlockReference instances. For each one it calls GetEntities(blocks) and adds the MaterialName of every returned entity. A plain top-level mesh contributes nothing. A BlockReference found inside a block is treated like any other block entity, so its own MaterialName is added instead of the materials of the block it points to. If the writer emits one slot per drawn entity in model order, which is probably how it lays out the geometry, both cases break the positional match.

Here is a concrete example. The entities are a mesh with material "Wood", then a reference to block "Chair". "Chair" holds a mesh with "Fabric" and a reference to block "Leg", which holds a mesh with "Steel". Today materialNames comes out as "Fabric" followed by the MaterialName of the "Leg" reference itself. The first slot, probably the wood mesh's, receives the fabric texture. The second gets whatever the reference's material maps to. The steel mesh's slot is never reached, because the loop breaks once matNamesIndex runs past the list. With the new walk the list is "Wood", "Fabric", "Steel", and the three slots line up.

I want one recursive walk that mirrors how the scene is drawn. A plain entity adds its own material name. A block reference is replaced by the entities of its block, walked the same way, so nested references expand to any depth. This belongs in its own method taking the entity list, the output collection, the list of bad block names and the path of blocks currently being expanded. WorkCompleted then shrinks to a single call on the top-level entities.

I considered flattening only one extra level, which is what the loop's shape invites. That fails for the next level down and keeps the special case. Recursion costs nothing extra and drops the arbitrary depth limit.

Recursion needs a guard against blocks that refer to themselves, directly or through other blocks. Such a model is broken, but it must not overflow the stack inside WorkCompleted. The only handlers there are for file and argument exceptions, and a stack overflow cannot be caught anyway. I keep a Stack<string> of the block names on the current path. A reference whose BlockName is already on the path is skipped. The name is pushed before descending and popped after, so a block used twice side by side, or in two branches, still expands each time. Only a true cycle is cut.

The handling of blocks the writer failed on must survive unchanged. Today the log is scanned for "Errors writing the Block ", each name up to the next carriage return or line feed is collected, and a reference whose block is in that list is skipped and its name removed once. That mirrors one failure report per skipped reference. I keep this rule exactly and apply it wherever a reference turns up, nested ones included. A reference the writer could not draw contributes no slots, at any depth.

The log scanning moves into its own method that returns the list. It slices the name with Substring instead of concatenating one character at a time, with the same bounds. The next search still starts one character past the end of the name, and only while the log extends past that point. An empty or null Log still yields null. A non-empty log with no matching text still yields an empty list. The introduction text becomes a private constant so both the search and the offset use one value.

With plain entities in the list, a MaterialName can now be null or empty, for example on entities that have no material set. The same was already possible for block entities. If ContainsTexture reports true for such a name, matColNames.ContainsKey(null) throws ArgumentNullException. That exception is caught as an ArgumentException and ends up in the message box, and the rewrite of the file is abandoned. So the texture check first requires a non-empty name. An entry without a name still advances matNamesIndex, its slot is left as "textureImage = null;", and alignment is kept.

Null entries in the entity list are skipped without adding a name, since nothing is drawn for them. A block reference whose GetEntities returns null contributes nothing, which matches the existing null check on blockEntities.

Everything outside the collection stays as it is: the outer condition on TextureMapFwgld, entities and blocks, the deduplication of identical PNG data through textureImages, the naming of the loaded image variables, the final replacement of the map expression, the exception handlers, the message box and the ClearTextures call. The constructor and its optional writeData parameter stay untouched. Existing calls that pass the write parameters, default material, file name, body colour, template and data keep compiling and behave the same for models made only of top-level references to flat blocks. For such a model the walk adds exactly the names the old loop added, in the same order.

Models with top-level textured meshes or nested blocks now get different output: their slots are filled where they were empty or misassigned before. This is the intended difference. It relies on the writer emitting slots in model order with blocks expanded in place, which should still be checked against a multi-level sample export.

A test should export a model with a top-level textured mesh followed by a reference to a block that itself references a textured block. It should then assert that the page defines one loaded image per distinct texture and that the assignments appear in the order of the three materials. A second case should use a block that references itself. The export must complete, and the textures of its non-cyclic entities must still be assigned. A third case should mix an entity with no material name among textured ones and check that the later textures are not shifted.

@@ -17,6 +17,9 @@
     {
         private symerixWriteWebGLData WriteData { get; set; }
 
+        // Text that the base writer puts in front of the name of a block it failed to write.
+        private const string BadBlockIntroduction = "Errors writing the Block ";
+
         public symerixWriteWebGL(WriteParamsWithMaterials writeParams, Material defaultMaterial, string fileName, Color? htmlBodyColor = null, string htmlTemplate = null, symerixWriteWebGLData writeData = null)
           : base(writeParams, defaultMaterial, fileName, htmlBodyColor, htmlTemplate)
         {
@@ -47,50 +50,8 @@
                 {
                     string html = File.ReadAllText(FileName);
                     StringCollection materialNames = new StringCollection();
-                    List<string> badBlockNames = null;
-                    if (!string.IsNullOrEmpty(Log))
-                    {
-                        badBlockNames = new List<string>();
-                        const string badBlockIntroduction = "Errors writing the Block ";
-                        int logIndex = Log.IndexOf(badBlockIntroduction);
-                        while (-1 != logIndex)
-                        {
-                            logIndex += badBlockIntroduction.Length;
-                            string blockName = "";
-                            while (logIndex < Log.Length && Log[logIndex] != '\r' && Log[logIndex] != '\n')
-                            {
-                                blockName += Log[logIndex].ToString();
-                                logIndex++;
-                            }
-                            badBlockNames.Add(blockName);
-                            logIndex = Log.Length > logIndex + 1 ? Log.IndexOf(badBlockIntroduction, logIndex + 1) : -1;
-                        }
-                    }
-                    int entityCount = entities.Count;
-                    for (int entityIndex = 0; entityIndex < entityCount; ++entityIndex)
-                    {
-                        BlockReference blockReference = entities[entityIndex] as BlockReference;
-                        if (blockReference != null)
-                        {
-                            if (badBlockNames != null && badBlockNames.Contains(blockReference.BlockName))
-                            {
-                                // Remove bad block name from message about bad block names.
-                                badBlockNames.Remove(blockReference.BlockName);
-                            }
-                            else
-                            {
-                                IList<Entity> blockEntities = blockReference.GetEntities(blocks);
-                                if (blockEntities != null)
-                                {
-                                    int blockEntityCount = blockEntities.Count;
-                                    for (int blockEntityIndex = 0; blockEntityIndex < blockEntityCount; ++blockEntityIndex)
-                                    {
-                                        materialNames.Add(blockEntities[blockEntityIndex].MaterialName);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    List<string> badBlockNames = ParseBadBlockNames();
+                    CollectMaterialNames(entities, materialNames, badBlockNames, new Stack<string>());
                     if (materialNames.Count > 0)
                     {
                         int leftIndex = 0;
@@ -108,7 +69,7 @@
                             {
                                 if (materialNames.Count <= matNamesIndex) break;
                                 string matName = materialNames[matNamesIndex];
-                                if (WriteData.TextureMapFwgld.ContainsTexture(matName))
+                                if (!string.IsNullOrEmpty(matName) && WriteData.TextureMapFwgld.ContainsTexture(matName))
                                 {
                                     sb.Append(html.Substring(leftIndex, foundIndex - leftIndex));
                                     leftIndex = foundIndex + loadFirstTexture.Length;
@@ -187,6 +148,58 @@
             if (errorMessage.Length > 0) System.Windows.Forms.MessageBox.Show(errorMessage);
             if (WriteData != null && WriteData.TextureMapFwgld != null) WriteData.TextureMapFwgld.ClearTextures();
         }
+
+        // Collects the names of the blocks on which the base writer reported errors,
+        // one entry per report, in the order of the log.
+        private List<string> ParseBadBlockNames()
+        {
+            if (string.IsNullOrEmpty(Log)) return null;
+            List<string> badBlockNames = new List<string>();
+            int logIndex = Log.IndexOf(BadBlockIntroduction);
+            while (-1 != logIndex)
+            {
+                logIndex += BadBlockIntroduction.Length;
+                int endIndex = logIndex;
+                while (endIndex < Log.Length && Log[endIndex] != '\r' && Log[endIndex] != '\n')
+                {
+                    endIndex++;
+                }
+                badBlockNames.Add(Log.Substring(logIndex, endIndex - logIndex));
+                logIndex = Log.Length > endIndex + 1 ? Log.IndexOf(BadBlockIntroduction, endIndex + 1) : -1;
+            }
+            return badBlockNames;
+        }
+
+        // Lists the material names in the order in which the base writer emits texture slots:
+        // a plain entity gives its own material, a block reference is replaced by the entities
+        // of its block, nested references included.
+        private void CollectMaterialNames(IList<Entity> source, StringCollection materialNames, List<string> badBlockNames, Stack<string> blockPath)
+        {
+            if (source == null) return;
+            int entityCount = source.Count;
+            for (int entityIndex = 0; entityIndex < entityCount; ++entityIndex)
+            {
+                Entity entity = source[entityIndex];
+                if (entity == null) continue;
+                BlockReference blockReference = entity as BlockReference;
+                if (blockReference == null)
+                {
+                    materialNames.Add(entity.MaterialName);
+                    continue;
+                }
+                if (badBlockNames != null && badBlockNames.Contains(blockReference.BlockName))
+                {
+                    // Remove bad block name from message about bad block names.
+                    badBlockNames.Remove(blockReference.BlockName);
+                    continue;
+                }
+                // A block that refers to itself, directly or through other blocks, is not followed again.
+                if (blockPath.Contains(blockReference.BlockName)) continue;
+                blockPath.Push(blockReference.BlockName);
+                CollectMaterialNames(blockReference.GetEntities(blocks), materialNames, badBlockNames, blockPath);
+                blockPath.Pop();
+            }
+        }
     }
 }
 #endif //!NO_WEBGL
